The schedule tree can be filled with channels, frames, schedules, playlists and files, but none of its plain values can. Every id, name, description, repeat text, number and date is get-only and always reads as "Not Available", 0 or a new tm. Code that builds a tree therefore cannot tell files apart, order schedules by priority or find a channel by number.

Let callers give each of these values and read back what they gave, without the "API not Supported" log line. Values nobody has given, or texts given as null, must read and log exactly as today.

The tree here is half usable. Its lists and object references are public fields, so a caller can hang a MISchFrame under a MISchChannel or a MISchFile under a MISchContent. The scalars beside them are get-only properties whose getters log "API not Supported" and return a constant. The header comment says as much: only the list and reference fields carry data, and callers must fill them.

The cause is simply that no scalar has anywhere to live. There is no field behind id, priority or channel_no, and no setter, so the constant in the getter is the only possible answer. The comments beside the properties spell out the results: sorting by priority ties every schedule, and a search for channel 0 matches every channel.

This matters because nothing else supplies the data. GetScheduleData on the parser returns a fresh MISchGlobal, so any tree with content in it has to be put together by its caller. GetFileList also takes a list of MISchFile, and a list of files that all have the same id and name is of little use to whoever fills it.

I want each scalar to accept a value and give it back, while a scalar nobody touched behaves as it does now. So each property gets a private backing field that can represent "not set", a check at the top of the getter that returns the stored value when there is one, and a setter. Below the check, the existing log call and fixed return stay as they are, and they form the path for unset values.

The representation of "not set" depends on the type. For strings, null does the job, because no getter returns null today. For numbers I use int?, because 0 is a perfectly good priority or channel number and must not be confused with a missing one. If someone sets priority to 0, the read gives 0 without a log line; if nobody sets it, the read gives 0 with one.

Dates need a little more care. I do not want the code to depend on whether tm is a struct or a class, since tm? only means something useful for a struct in ordinary C#. A separate flag per date, hasStartDate and hasStopDate, works for both. The setter stores the value and raises the flag, and the getter consults the flag before building a new tm.

That has one consequence worth documenting. The present comment on start_date promises that changing the returned value never affects the object or later reads, because each read builds a new tm. This remains true for an unset date. For a set date the stored value is returned as given, and if tm turns out to be a class, the caller and the schedule share it. I mend the comment to say that a set date should be treated as read only, rather than copying fields of a type whose members I would have to check.

I consider pulling the check, the log call and the default into a shared helper, one for text and one for numbers. It would be shorter, but it would move the log call out of the property. Logging functions often record the member that calls them, and this one probably does too, so the unset path could start to log a different origin. Leaving the call inside each getter avoids the question, at the price of some repetition that the file already has.

Turning the properties into plain public fields, like the lists, is the other obvious route. It would lose the log line and the "Not Available" default on unset reads, and it would break code that is already compiled against the property getters. Adding a setter to an existing property leaves every current read compiling as before, so that is the compatible choice.

Take two frame schedules meant to have priorities 5 and 2. Under the present lines the assignment does not compile, and both reads log and return 0, so a sort sees a tie. Under the new lines the assignments are stored, the reads return 5 and 2 without logging, and a sort can order them. A third schedule left alone still logs and returns 0, so it sorts below both in ascending order.

For text, take a MISchFile whose id is set to "clip-7" and whose name is left alone. Today neither can be set, and both read "Not Available". Afterwards id reads "clip-7" with no log line, while name still logs and reads "Not Available". Setting id back to null makes it unset again. An empty string is a value and reads back empty. Numbers and dates have no such way back, because their setters take a plain int or tm; I see no need for one while a tree is being built.

Three getters contain locals that could trip the new code. In nID, a local of the same name hides the property throughout the getter, so the stored number needs its own name, and nIDValue keeps clear of it. In the date getters the locals are startDate and stopDate, so the fields are startDateValue and stopDateValue. The existing remark about the hidden nID stays correct for the unset path.

Setting a value does only that. A frame given frame_index 3 is not moved within its channel's frame list, and nothing checks that indexes or channel numbers are distinct. I think that is right for a data holder whose lists are public and can be reordered at any time, and I say so in the comment on frame_index. The other comments that claim a value is always 0 or always "Not Available" become false, so they and the file header have to change along with the properties.

A test should pin three things. First, on a new instance of each class every scalar still reads "Not Available", 0 or a new tm. Second, each property reads back its own assigned value, with distinct values for neighbours such as channel_name and channel_description, so that crossed backing fields show up. Third, the edges: 0 for a number and an empty string for text are kept, and null for text restores the default. If the log can be captured, the test should also check that an unset read writes a line and a set one does not.

@@ -1,10 +1,11 @@
 /*
- * Read-only schedule tree: MISchGlobal holds channels, each channel holds frames, each frame holds
+ * Schedule tree: MISchGlobal holds channels, each channel holds frames, each frame holds
  * frame schedules, and a frame schedule refers to a playlist and a content item, which refers to a
- * file. Only the list and object-reference fields carry data, and callers must fill them. Every
- * scalar getter logs and returns a fixed value: "Not Available" for strings, 0 for numbers and a
- * new tm for dates. SetUnManagedPtr only logs, and every constructor except MISchGlobal's logs
- * once per instance.
+ * file. Nothing here fills the tree: callers fill the lists and references and set the scalar
+ * properties. A scalar that was set reads back as given, without a log line. One that was not set
+ * logs and returns a fixed value: "Not Available" for strings, 0 for numbers and a new tm for
+ * dates. SetUnManagedPtr only logs, and every constructor except MISchGlobal's logs once per
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +34,49 @@
             Log.Info(MICommonDef.LogTag, "API not Supported");
         }
 
+        private string idValue;
+        private string nameValue;
+
         public string id
         {
             get
             {
-                Log.Info(MICommonDef.LogTag, "API not Supported");
-                // The capacity of 256 only preallocates. The result is always the 13-character
+                if (idValue != null)
+                {
+                    return idValue;
+                }
+                Log.Info(MICommonDef.LogTag, "API not Supported");
+                // The capacity of 256 only preallocates. An unset id always gives the 13-character
                 // literal "Not Available", as a new string on each read.
                 StringBuilder strID = new System.Text.StringBuilder("Not Available", 256);
                 return strID.ToString();
             }
-        }
-
-        /// <summary>
-        /// Like id, this returns "Not Available" on every read, so for every file name equals id
-        /// and files can't be told apart by either.
+            set
+            {
+                idValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Like id, this returns "Not Available" until it is set, and again after it is set to
+        /// null. Files that were given neither can't be told apart by id or name.
         /// </summary>
         public string name
         {
             get
             {
+                if (nameValue != null)
+                {
+                    return nameValue;
+                }
                 Log.Info(MICommonDef.LogTag, "API not Supported");
                 StringBuilder strName = new System.Text.StringBuilder("Not Available", 256);
                 return strName.ToString();
             }
+            set
+            {
+                nameValue = value;
+            }
         }
 
     }
@@ -70,16 +90,26 @@
         /// </summary>
         public MISchFile file;
 
-        /// <summary>
-        /// Always 0, so a sum of durations over a playlist's content is 0 as well.
+        private int? durationValue;
+
+        /// <summary>
+        /// 0 until set, so content without a duration adds nothing to a playlist's sum.
         /// </summary>
         public int duration
         {
             get
             {
+                if (durationValue.HasValue)
+                {
+                    return durationValue.Value;
+                }
                 Log.Info(MICommonDef.LogTag, "API not Supported");
 
                 return 0;
+            }
+            set
+            {
+                durationValue = value;
             }
         }
 
@@ -103,14 +133,24 @@
         /// </summary>
         public List<MISchContent> content = new List<MISchContent>();
 
+        private string nameValue;
+
         public string name
         {
             get
             {
+                if (nameValue != null)
+                {
+                    return nameValue;
+                }
                 Log.Info(MICommonDef.LogTag, "API not Supported");
                 StringBuilder strName = new System.Text.StringBuilder("Not Available", 256);
 
                 return strName.ToString();
+            }
+            set
+            {
+                nameValue = value;
             }
         }
 
@@ -135,72 +175,128 @@
         public MISchPlayList playlist;
         public MISchContent content;
 
-        /// <summary>
-        /// Each read builds a new tm, so changing the returned value never affects this object or
-        /// later reads.
+        // The flags tell a date that was set from one that was not, whatever its value is.
+        private bool hasStartDate;
+        private tm startDateValue;
+        private bool hasStopDate;
+        private tm stopDateValue;
+        private string repeatValue;
+        private int? durationValue;
+        private int? priorityValue;
+        private int? nIDValue;
+
+        /// <summary>
+        /// Until a date is set, each read builds a new tm. A date that was set is returned as it
+        /// was given, so treat the returned value as read only. The same holds for stop_date.
         /// </summary>
         public tm start_date
         {
             get
             {
+                if (hasStartDate)
+                {
+                    return startDateValue;
+                }
                 Log.Info(MICommonDef.LogTag, "API not Supported");
                 tm startDate = new tm();
 
                 return startDate;
             }
+            set
+            {
+                startDateValue = value;
+                hasStartDate = true;
+            }
         }
 
         public tm stop_date
         {
             get
             {
+                if (hasStopDate)
+                {
+                    return stopDateValue;
+                }
                 Log.Info(MICommonDef.LogTag, "API not Supported");
                 tm stopDate = new tm();
 
                 return stopDate;
             }
+            set
+            {
+                stopDateValue = value;
+                hasStopDate = true;
+            }
         }
 
         public string repeat
         {
             get
             {
+                if (repeatValue != null)
+                {
+                    return repeatValue;
+                }
                 Log.Info(MICommonDef.LogTag, "API not Supported");
                 StringBuilder strRepeat = new System.Text.StringBuilder("Not Available", 256);
 
                 return strRepeat.ToString();
             }
+            set
+            {
+                repeatValue = value;
+            }
         }
 
         public int duration
         {
             get
             {
+                if (durationValue.HasValue)
+                {
+                    return durationValue.Value;
+                }
                 Log.Info(MICommonDef.LogTag, "API not Supported");
 
                 return 0;
             }
-        }
-
-        /// <summary>
-        /// priority and nID both return 0 on every read, so sorting by priority or keying by nID
-        /// ties all schedules.
+            set
+            {
+                durationValue = value;
+            }
+        }
+
+        /// <summary>
+        /// priority and nID both return 0 until they are set, so sorting by priority or keying by
+        /// nID ties all schedules that were not given one.
         /// </summary>
         public int priority
         {
             get
             {
+                if (priorityValue.HasValue)
+                {
+                    return priorityValue.Value;
+                }
                 Log.Info(MICommonDef.LogTag, "API not Supported");
                 int nPriority = 0;
 
                 return nPriority;
             }
+            set
+            {
+                priorityValue = value;
+            }
         }
 
         public int nID
         {
             get
             {
+                if (nIDValue.HasValue)
+                {
+                    return nIDValue.Value;
+                }
                 Log.Info(MICommonDef.LogTag, "API not Supported");
                 // Inside this getter the local nID hides the property of the same name, so the
                 // return yields the local 0 rather than calling the getter again.
@@ -208,6 +304,10 @@
 
                 return nID;
             }
+            set
+            {
+                nIDValue = value;
+            }
         }
 
         public MISchFrameSchedule()
@@ -226,17 +326,28 @@
 
        public List<MISchFrameSchedule> frame_schedule = new List<MISchFrameSchedule>();
 
-        /// <summary>
-        /// Every frame reports index 0, so the index can't locate a frame within frame_schedule's
-        /// owner list.
+        private int? frameIndexValue;
+        private string frameNameValue;
+
+        /// <summary>
+        /// 0 until set. Setting it does not move the frame within its channel's frame list, so
+        /// callers keep the two in step.
         /// </summary>
         public int frame_index
         {
             get
             {
+                if (frameIndexValue.HasValue)
+                {
+                    return frameIndexValue.Value;
+                }
                 Log.Info(MICommonDef.LogTag, "API not Supported");
 
                 return 0;
+            }
+            set
+            {
+                frameIndexValue = value;
             }
         }
 
@@ -245,10 +356,18 @@
         {
             get
             {
+                if (frameNameValue != null)
+                {
+                    return frameNameValue;
+                }
                 Log.Info(MICommonDef.LogTag, "API not Supported");
                 StringBuilder strName = new System.Text.StringBuilder("Not Available", 256);
 
                 return strName.ToString();
+            }
+            set
+            {
+                frameNameValue = value;
             }
         }
 
@@ -267,40 +386,68 @@
         public IntPtr MISchChannel_Unmanaged_Ptr;
         public List<MISchFrame> frame = new List<MISchFrame>();
 
-        /// <summary>
-        /// Always 0, so a search for channel 0 matches every channel and a search for any other
-        /// number matches none.
+        private int? channelNoValue;
+        private string channelNameValue;
+        private string channelDescriptionValue;
+
+        /// <summary>
+        /// 0 until set, so a search for channel 0 also matches every channel that was not given a
+        /// number.
         /// </summary>
         public int channel_no
         {
             get
             {
+                if (channelNoValue.HasValue)
+                {
+                    return channelNoValue.Value;
+                }
                 Log.Info(MICommonDef.LogTag, "API not Supported");
 
                 return 0;
             }
+            set
+            {
+                channelNoValue = value;
+            }
         }
 
         public string channel_name
         {
             get
             {
+                if (channelNameValue != null)
+                {
+                    return channelNameValue;
+                }
                 Log.Info(MICommonDef.LogTag, "API not Supported");
                 StringBuilder strName = new System.Text.StringBuilder("Not Available", 256);
 
                 return strName.ToString();
             }
+            set
+            {
+                channelNameValue = value;
+            }
         }
 
         public string channel_description
         {
             get
             {
+                if (channelDescriptionValue != null)
+                {
+                    return channelDescriptionValue;
+                }
                 Log.Info(MICommonDef.LogTag, "API not Supported");
                 StringBuilder strDesc = new System.Text.StringBuilder("Not Available", 256);
 
                 return strDesc.ToString();
             }
+            set
+            {
+                channelDescriptionValue = value;
+            }
         }
 
         public MISchChannel()
@@ -319,16 +466,26 @@
         /// Starts empty, and GetScheduleData returns an instance whose list is still empty.
         /// </summary>
         public List<MISchChannel> channel = new List<MISchChannel>();
+
+        private string programNameValue;
 
         //Name of program
         public string program_name
         {
             get
             {
+                if (programNameValue != null)
+                {
+                    return programNameValue;
+                }
                 Log.Info(MICommonDef.LogTag, "API not Supported");
                 StringBuilder strName = new System.Text.StringBuilder("Not Available", 256);
 
                 return strName.ToString();
+            }
+            set
+            {
+                programNameValue = value;
             }
         }
 
